The outgoing friend request panel always shows every pending request. A player who wants to withdraw one particular request has to scroll through all the rows to find it. Let the panel narrow its rows by part of a friend's name, using text the layout passes in. Upper and lower case, full-width and half-width Latin, and hiragana and katakana should count as the same. The filter should survive cancelling a request. The count against the limit must still cover every request. A layout may supply something to show when no row matches. Without filter text, the panel behaves as today.

The rows are built in UpdateList, which walks the list it is given and creates one UIFriendApplyingListData per Friend, with no condition. Whatever FriendManager holds as the applying list ends up on screen. The panel exists so that a player can find a request and withdraw it, and the only help it gives with finding is the order of the rows. With a handful of requests that is fine. With a list near the request limit it becomes a scrolling exercise.

The name is the natural key to search on. The confirmation for a cancel already prints friend.name, so it is probably what players recognise in the rows too. I want a piece of typed text to decide which friends become rows, with everything else about the rows left alone: the same ConfirmApplyingFriend and onIconPush callbacks, and the same arguments to InitializeWithInstantiate.

The filter belongs inside UpdateList and not in front of it. BuildApplyingFriendList takes count from the full list and formats it against GetFriendRequestCountMax. That figure tells the player how much of the request allowance is used, so it has to ignore the filter. If I narrowed the list before the count, three pending requests with one match would read as one, which suggests free slots that do not exist. UpdateList therefore keeps receiving the full list and skips the friends that do not match.

For input I prefer a public method taking a string, SetNameFilter, over a reference to a particular input widget. Unity lets a text field's event be wired in the inspector to a public method with one string parameter, so the panel does not need to know which field type the layout uses. The cost is that nothing happens until a layout does that wiring. That suits an optional feature: existing prefabs keep showing all rows. ModalWindowLFriendWidget calls Init with its OnIconPush handler, and that call needs no change.

SetNameFilter refreshes through UpdateList directly and not through BuildApplyingFriendList. The latter begins by calling StopUnderCommunication, which is right after a response has arrived but wrong for a text change. If the filter changes while a cancel request is still in flight, going through that path could take down an indicator that some other request needs. The count does not depend on the filter either, so there is nothing in that method a text change has to redo.

The text can also arrive while the panel is inactive, before there is a list worth drawing. In that case I only store the filter, and the build that runs when the panel opens picks it up. When the normalised text equals the stored one I return early. This matters because every refresh instantiates rows again, and a text field may well send the same value twice, for instance when the player leaves it without typing. For the same reason I would advise wiring the end-of-edit event over the per-keystroke one, though both work.

Plain substring comparison is too strict for this audience. A Japanese keyboard readily produces full-width Latin letters, and a player may type hiragana for a name registered in katakana. So both sides go through a small FoldName helper. It shifts U+FF01 to U+FF5E down by 0xFEE0 to the half-width characters, shifts katakana from U+30A1 to U+30F6 down by 0x60 to hiragana, turns the ideographic space into an ordinary one, and lowercases the result. The framework's culture-aware comparison has options for width and kana, but its behaviour may differ between the runtimes a Unity game ships on. A few explicit ranges are predictable and easy to test. Half-width katakana is not folded, because its voiced marks are separate characters and would need a table; I leave that out deliberately.

Take three pending friends named Taro, タロウ and Hanako, with a maximum of 30 as an example. At present the label reads 3/30 and all three get rows, whatever the player is looking for. With the filter set to full-width ｔａ, the text folds to ta. Taro folds to taro and matches, タロウ folds to たろう and does not, and hanako contains no ta. One row is built and the label still reads 3/30. With たろ as the filter, only タロウ gets a row.

An empty, null or whitespace-only text folds and trims to an empty filter, and MatchesNameFilter then accepts everyone, so clearing the field brings back the full list. Trimming applies only to the filter's outer edges. A space inside the typed text is kept and has to be present in the name as well. A friend whose name is null folds to an empty string, so such a friend simply fails to match a non-empty filter.

After a successful cancel, OnFinishCancelApplyingFriend rebuilds the list, and the stored filter applies again on its own. I think that is what a player expects: someone withdrawing several requests to similar names should not have to retype the text each time. It also means the last matching row can disappear while other requests remain. A blank area under a non-zero count would look broken, so I add an optional noMatchNotice object that is active only when a filter is set and no rows result. If it is not assigned, it is skipped.

I do not clear the filter when the panel is initialised again. The text lives in a field the panel does not own, and resetting only my copy would leave the field showing a word while every row is displayed. Keeping the filter until the field reports something else keeps the two in step. A layout that wants a fresh start can empty its field or pass an empty text.

Tests should pin the folding first: ｔａ against Taro, たろ against タロウ, and blank or null text against every name. Next, the label should show the full count while the filter hides rows, and a filter set while the panel is inactive should take effect on opening. Finally, cancelling the only match should keep the filter and activate the notice, and clearing the text should deactivate it. The reuse of InitializeWithInstantiate for repeated refreshes probably holds, since a successful cancel already leads to a rebuild through it, but it is worth checking on a device with a long list.

@@ -3,11 +3,13 @@
  * shows the communication indicator and asks FriendManager for the list. The response callback
  * opens the panel, which shows the count against the request limit and builds the rows. Tapping a
  * row asks for confirmation, and after a successful cancel the panel rebuilds from the local list
- * FriendManager has already updated.
+ * FriendManager has already updated. The rows can be narrowed by name through SetNameFilter; the
+ * count always covers every request.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -29,7 +31,13 @@
 
 		public UIFriendApplyingListNode friendApplyingListNode;
 
+		// 絞り込み結果が0件の時の表示 (任意)
+		public GameObject noMatchNotice;
+
 		private Action<Friend, FriendStatus> onIconPush;
+
+		// 名前の絞り込み文字列 (FoldName 済み、空なら全件表示)
+		private string nameFilter = string.Empty;
 
 		public void Init(Action<Friend, FriendStatus> onIconPush)
 		{
@@ -62,13 +70,73 @@
 			BuildApplyingFriendList();
 		}
 
+		/// <summary>
+		/// 申請中リストを名前の一部で絞り込む。空なら全件表示に戻す。
+		/// 入力欄のイベントから呼び出す。
+		/// </summary>
+		/// <param name="text">Part of the friend's name.</param>
+		public void SetNameFilter(string text)
+		{
+			string filter = FoldName(text).Trim();
+			if (filter == nameFilter)
+			{
+				return;
+			}
+			nameFilter = filter;
+
+			// While the panel is hidden the filter is only stored; opening the panel applies it.
+			if (gameObject.activeSelf)
+			{
+				UpdateList(Jalsato.Service.Noraneco.FriendManager.Instance.GetApplyingList());
+			}
+		}
+
+		private bool MatchesNameFilter(Friend friend)
+		{
+			return nameFilter.Length == 0 || FoldName(friend.name).Contains(nameFilter);
+		}
+
+		/// <summary>
+		/// 大文字小文字、全角半角英数、ひらがなカタカナの違いを吸収する。
+		/// </summary>
+		private static string FoldName(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				char folded = c;
+				if (c >= '\uFF01' && c <= '\uFF5E')
+				{
+					// 全角英数記号 → 半角
+					folded = (char)(c - 0xFEE0);
+				}
+				else if (c >= '\u30A1' && c <= '\u30F6')
+				{
+					// カタカナ → ひらがな
+					folded = (char)(c - 0x60);
+				}
+				else if (c == '\u3000')
+				{
+					// 全角スペース → 半角
+					folded = ' ';
+				}
+				builder.Append(char.ToLowerInvariant(folded));
+			}
+			return builder.ToString();
+		}
+
 		private void BuildApplyingFriendList()
 		{
 			GameSceneManager.Instance.StopUnderCommunication();
 			List<Friend> list = Jalsato.Service.Noraneco.FriendManager.Instance.GetApplyingList();
 			int count = list.Count;
 
-			// 申請中__人
+			// 申請中__人 (絞り込み中も全件数を表示)
 			applyingNumValue.text = string.Format("{0}/{1}", count, Jalsato.Service.Noraneco.FriendManager.Instance.GetFriendRequestCountMax());
 			UpdateList(list);
 		}
@@ -95,7 +163,7 @@
 		{
 			if (errorCode == ErrorCode.Ok)
 			{
-				// リスト再描画
+				// リスト再描画 (絞り込みは維持)
 				BuildApplyingFriendList();
 			}
 		}
@@ -110,10 +178,19 @@
 			List<UIFriendApplyingListData> data = new List<UIFriendApplyingListData>();
 			foreach (Friend friend in list)
 			{
-				data.Add(new UIFriendApplyingListData(friend, ConfirmApplyingFriend, onIconPush));
+				if (MatchesNameFilter(friend))
+				{
+					data.Add(new UIFriendApplyingListData(friend, ConfirmApplyingFriend, onIconPush));
+				}
 			}
 			friendApplyingList.InitializeWithInstantiate(data.ToArray(), friendApplyingListNode, FriendSortType.TimeStamp, SortOrder.None, null, null, null, true);
 			friendApplyingListNode.gameObject.SetActive(false);
+
+			// 絞り込み結果なしの表示
+			if (noMatchNotice != null)
+			{
+				noMatchNotice.SetActive(nameFilter.Length > 0 && data.Count == 0);
+			}
 		}
 	}
 }
